A saved-card row does not adapt to narrow screens or long values. The details column always asks for a fixed width, so on a narrow phone the row asks for more room than it has, and the remove icon or the text can get squeezed or clipped. Long card values such as a holder name can wrap onto extra lines inside a cell whose height is fixed, pushing the last lines out of view. The row should share its width between details and the remove icon on any screen. Each detail line should stay on one line and cut a long value short with an ellipsis.

The card template builds each row as a horizontal `StackLayout` named `rowLayout`. It holds two children: a details column with `WidthRequest = 320d` and a remove column with `WidthRequest = 30d`. The row has left and right padding of 6, and it leaves `Spacing` at the `StackLayout` default of 6. Added up, the row requests 6 + 320 + 6 + 30 + 6 = 368 points whatever the screen is. The existing comment says the 320 request keeps the details column wide while the remove column takes the end of the row. That only works when the cell really is at least that wide.

Take a 320-point-wide screen, and assume the list gives the cell the full width. The row then asks for 48 points more than it has. A horizontal `StackLayout` gets out of that by compressing children by their minimum sizes. What that does to a column of labels and a fixed icon column is hard to predict: probably the icon is pushed against the edge or the text is clipped. On a wide tablet the problem reverses. The details column stops at 320, and `StartAndExpand` only moves the extra space around; it never gives it to the text.

The second weakness is inside each detail line. Today a line is a horizontal `StackLayout` built by `CreateLineLayout`, with a caption label and a value label from `CreateValueLabel`. The value label sets no `LineBreakMode`, so it uses the default word wrapping. A long value, such as a 45-character holder name, can wrap onto a second or third line. The cell has `cell.Height = 140d`, and it already stacks a possible default-card banner plus three lines. Any extra line pushes the expiry line down and out of the frame. A horizontal `StackLayout` also does not give a label a firm width limit, so even with truncation set, the ellipsis would not reliably show.

Both problems have the same cause: the stack layouts leave the available width open. The direct fix is a `Grid`, which divides a known width into columns. I am turning `rowLayout` into a grid with two columns. The first is `GridLength.Star`, so the details take whatever is left. The second is a fixed width for the remove icon. The padding stays `Thickness(6d, 2.5, 6d, 4d)`, and `ColumnSpacing = 6d` keeps the gap the stack's default spacing gave. The details column loses its `WidthRequest` and becomes `FillAndExpand` so it fills its grid column. It keeps `CenterAndExpand` vertically and its padding of 5.

The 30 appears twice in the new shape: once as the grid column width and once as the remove layout's `WidthRequest`. I am giving it one private constant, `RemoveColumnWidth`, so the two cannot drift apart. The remove layout keeps `EndAndExpand` in both directions. In a grid cell that means end-aligned, so the icon stays pinned to the right and bottom as the existing comment says. I am rewording that comment so it names the grid column. The children go in with `Children.Add(view, column, row)`, the details at 0,0 and the remove layout at 1,0.

On the 320-point screen, the star column becomes 320 − 6 − 6 − 6 − 30 = 272 points. After the details layout's own padding of 5 on each side, the lines get 262 points. The remove icon keeps its full 30. On a wider screen the star column simply grows. The details are no longer capped at 320 and the icon still sits at the far edge.

For the detail lines I am adding a helper, `CreateDetailLine(caption, path)`. It returns a `Grid` with an `Auto` column for the caption and a `Star` column for the value, in a single `Auto` row. It reuses `CreateCaptionLabel` and `CreateValueLabel`, so the bold caption, the `PageItemSectionTextColor` colour and the `TextSizeNormal` size stay exactly as they are. The three blocks that each built a line layout and added two labels become three calls. That also removes the repetition and keeps the three lines looking the same, which the file header already promises. The grid has `ColumnSpacing = 0d`. That matters because the captions such as "Name:  " rely on their trailing spaces to separate caption from value, and the caption helper's comment says so. I am updating that comment to name the grid's zero column spacing instead of the line layout's zero spacing, so it stays true.

`CreateValueLabel` gets `LineBreakMode = LineBreakMode.TailTruncation` and `MaxLines = 1`. Its horizontal option becomes `FillAndExpand`, so the label takes the whole star column and truncates at that column's edge. Text alignment is not set, so the text still starts at the left and looks as before for short values. The binding path is still passed to `SetBinding` unchanged, so the bound properties `CardNumberDisplay`, `HolderName` and `CardExpiresDisplayName` resolve against the item exactly as now.

For the long-name example, the present code shows "Name:  " followed by the name wrapped over as many lines as it needs inside the 140-high cell. With the new lines, the caption keeps its natural width in the auto column. The name fills the remaining width on one line and ends in an ellipsis, and the expiry line stays where it belongs. A short value such as an expiry date looks the same under both versions: one line right after its caption.

I am deliberately leaving the default-card banner on `CreateLineLayout`. It is a single fixed "Default Card" label, so it has no value that can grow. Its visibility binding to `IsDefalutCard` must stay on the same kind of container it has today. `CreateLineLayout` therefore stays, but its doc comment says each detail line needs its own instance, and that would now be false. I am rewording it to say that it serves the banner line and that each cell needs a fresh instance.

I considered other routes and rejected them. Lowering the 320 to a smaller number would only move the breaking point to another screen size. Reading the screen width at build time and setting the request would ignore rotation and list margins. Keeping the horizontal stacks and only adding truncation to the value label would not work reliably, because a stack does not limit the label's width. A grid is the one construct that gives each part a bounded column, and it comes from the same `Xamarin.Forms` namespace the file already imports.

Several things must not change. The name scope registration of "removeCard", its `StyleId`, the glyph, its colour and font resource, and the tap handler on `root.RemoveItem_Clicked` all stay. The page relies on the tapped label arriving as the sender. The frame, its binding to `CellBakgroundColor`, the separator and the cell height stay. Nothing outside the template changes: the page constructors used when navigating to the card page take the same arguments, and the template still returns a `ViewCell` from `LoadDataTemplate`. I am also rewriting the file header so it describes the two-column row and the single-line truncated values.

A test should create the template with `root` set to a page built with the parameterless constructor, then call `LoadDataTemplate`. It should check that the frame's content row is a `Grid` with a star column and a 30-wide column. It should check that the details sit in column 0 and the remove layout in column 1. It should check that the three value labels have `TailTruncation` with `MaxLines` of 1 and still bind their original paths. Finally, it should check that the caption texts keep their trailing spaces.

@@ -3,8 +3,11 @@
  * default-card banner, then number, name and expiry lines) and a tappable remove icon, followed by
  * a separator. Text and visibility come from bindings without an explicit source, so they resolve
  * against the item the list assigns as the cell's BindingContext, while colours, sizes and fonts
- * come from dynamic resources that follow resource changes. The static helpers give the three
- * detail lines one shared look. The root field must be set before LoadDataTemplate runs, because
+ * come from dynamic resources that follow resource changes. The row is a two-column grid, so the
+ * details column takes whatever width the remove icon leaves instead of a fixed width, and the
+ * static helpers give the three detail lines one shared look in which a long value is cut short
+ * on a single line rather than wrapping past the fixed cell height. The root field must be set
+ * before LoadDataTemplate runs, because
  * the tap handler is attached to a method on it.
  */
 #pragma warning disable 1591
@@ -22,6 +25,12 @@
             /// subscribing.
             /// </summary>
             internal ManageCreditCardPage root;
+
+            /// <summary>
+            /// Width of the remove icon column, shared by the row's grid column and the layout
+            /// placed in it so the two stay equal.
+            /// </summary>
+            private const double RemoveColumnWidth = 30d;
 
             /// <summary>
             /// Each call builds a fresh, unshared view tree; the object return type matches the
@@ -69,20 +78,24 @@
                     Spacing = 0d
                 };
 
-                // Padding is left 6, top 2.5, right 6, bottom 4.
-                var rowLayout = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
+                // Padding is left 6, top 2.5, right 6, bottom 4. The first column takes every
+                // point the fixed remove column leaves, so the row never asks for more width than
+                // the cell has; the 6 column spacing keeps a gap between details and the icon.
+                var rowLayout = new Grid {
                     Padding = new Thickness(6d, 2.5, 6d, 4d),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-
-                // The fixed 320 width request keeps the details column wide while the remove
-                // column takes the end of the row.
+                    ColumnSpacing = 6d,
+                    RowSpacing = 0d,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                rowLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                rowLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RemoveColumnWidth) });
+
+                // The details column fills its grid column on any screen width instead of
+                // requesting a fixed width.
                 var detailsLayout = new StackLayout {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    WidthRequest = 320d,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
                     Padding = new Thickness(5d)
                 };
 
@@ -102,28 +115,18 @@
                 detailsLayout.Children.Add(defaultCardLayout);
 
                 // Each detail line pairs a bold caption with a label bound to one item property.
-                var cardNumberLayout = CreateLineLayout();
-                cardNumberLayout.Children.Add(CreateCaptionLabel("Card:  "));
-                cardNumberLayout.Children.Add(CreateValueLabel("CardNumberDisplay"));
-                detailsLayout.Children.Add(cardNumberLayout);
-
-                var holderNameLayout = CreateLineLayout();
-                holderNameLayout.Children.Add(CreateCaptionLabel("Name:  "));
-                holderNameLayout.Children.Add(CreateValueLabel("HolderName"));
-                detailsLayout.Children.Add(holderNameLayout);
-
-                var expiryLayout = CreateLineLayout();
-                expiryLayout.Children.Add(CreateCaptionLabel("Expiry:  "));
-                expiryLayout.Children.Add(CreateValueLabel("CardExpiresDisplayName"));
-                detailsLayout.Children.Add(expiryLayout);
-
-                rowLayout.Children.Add(detailsLayout);
-
-                // Narrow 30-wide column pinned to the end and bottom of the row.
+                detailsLayout.Children.Add(CreateDetailLine("Card:  ", "CardNumberDisplay"));
+                detailsLayout.Children.Add(CreateDetailLine("Name:  ", "HolderName"));
+                detailsLayout.Children.Add(CreateDetailLine("Expiry:  ", "CardExpiresDisplayName"));
+
+                rowLayout.Children.Add(detailsLayout, 0, 0);
+
+                // Narrow layout in the fixed second grid column, pinned to the end and bottom of
+                // the row.
                 var removeLayout = new StackLayout {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.EndAndExpand,
-                    WidthRequest = 30d,
+                    WidthRequest = RemoveColumnWidth,
                     Padding = new Thickness(0d)
                 };
 
@@ -150,7 +153,7 @@
                 removeCard.GestureRecognizers.Add(removeCardTap);
                 removeLayout.Children.Add(removeCard);
 
-                rowLayout.Children.Add(removeLayout);
+                rowLayout.Children.Add(removeLayout, 1, 0);
                 frameLayout.Children.Add(rowLayout);
                 cardFrame.Content = frameLayout;
                 cellLayout.Children.Add(cardFrame);
@@ -167,8 +170,8 @@
             }
 
             /// <summary>
-            /// Helpers return a new instance on every call, because a view can have only one parent
-            /// and each detail line needs its own.
+            /// Layout for the default-card banner line. Helpers return a new instance on every
+            /// call, because a view can have only one parent and each cell needs its own.
             /// </summary>
             private static StackLayout CreateLineLayout() {
                 return new StackLayout {
@@ -181,8 +184,29 @@
             }
 
             /// <summary>
+            /// Builds one detail line as a grid: the caption keeps its natural width in the first
+            /// column and the value gets the rest of the line in the second, so a long value is
+            /// truncated inside its own column instead of pushing the line wider.
+            /// </summary>
+            private static Grid CreateDetailLine(string caption, string path) {
+                var line = new Grid {
+                    Padding = new Thickness(0d),
+                    ColumnSpacing = 0d,
+                    RowSpacing = 0d,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                line.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                line.Children.Add(CreateCaptionLabel(caption), 0, 0);
+                line.Children.Add(CreateValueLabel(path), 1, 0);
+                return line;
+            }
+
+            /// <summary>
             /// Captions are static text; the trailing spaces inside the text separate caption from
-            /// value, since the line layout has zero spacing.
+            /// value, since the detail line grid has zero column spacing.
             /// </summary>
             private static Label CreateCaptionLabel(string text) {
                 var label = new Label {
@@ -198,12 +222,15 @@
 
             /// <summary>
             /// The path is resolved against the cell's BindingContext, so it names a property of
-            /// the card item.
+            /// the card item. The value stays on one line and ends in an ellipsis when it is wider
+            /// than its column, so no detail line grows taller than one row of text.
             /// </summary>
             private static Label CreateValueLabel(string path) {
                 var label = new Label {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1
                 };
                 label.SetBinding(Label.TextProperty, path);
                 label.SetDynamicResource(Label.TextColorProperty, "PageItemSectionTextColor");
